In the grid, Right, Left and Enter pass over hidden and EditSkip columns but stop on every column whose AllowEditing is false. In a grid that mixes input and display columns, users press a key for each cell they cannot type into, and End can also land on one.

Please provide an opt-in grid setting, off by default, that makes these moves pass over read-only columns. The first and last edit columns should then be editable ones. The keys must still work when the cursor already sits on a read-only column, and a grid with no editable column should navigate as it does now.

The sideways key moves have one idea of a column to pass over: it is hidden, or it is marked EditSkip. The step to the right tests `!this.Cols[tempCol].Visible || this.Columns[tempCol].EditSkip` and moves on if either holds, and the step to the left tests the same pair. A column with AllowEditing set to false meets neither condition, so the cursor stops there although nothing can be typed.

The same narrow idea sits in the two methods that define the edges of the edit area. `GetLastEditCol` walks back from the last column and takes the first one that is visible and not EditSkip, and `GetFirstEditCol` does the same from the left. A trailing display column, say a computed total, is therefore the last edit column, and Enter has to visit it before it wraps to the next row.

A form can get round this today by setting EditSkip on every read-only column, but then it keeps two settings in step by hand. EditSkip probably carries more meaning elsewhere in the grid too, such as how a mouse click is treated. A column that is only read-only should still be reachable with the mouse, for copying a value, so I do not want to derive EditSkip from AllowEditing.

I also do not want the skip to become the default. Existing forms may rely on Enter stopping at a display column, so the behaviour sits behind a boolean property, `SkipReadOnlyCols`, that starts as false. With it off, the new helper `IsReadOnlySkip` returns false at once and the extra comparisons in the Right and Left branches cannot hold, so every condition reduces to the one there now.

Take a grid with one fixed column and data columns 1 to 6, all visible and none EditSkip, where 2, 3 and 6 are read-only. Right from column 1 steps to 2 today, and since 2 is neither hidden nor EditSkip the cursor stays there. With the setting on, 2 is skipped, the recursive Right move skips 3 as well, and the cursor lands on 4.

In the same grid Right from column 5 goes to 6 today, because `GetLastEditCol` returns 6. With the setting on it returns 5, so column 5 is already the last column and the move wraps to column 1 of the next row, unless this is the last edit row. Going back, Left from column 1 wraps to the previous row and lands on 5 instead of 6.

Changing the edges brings a new hazard. The Right branch decides whether it is on the last column with a plain equality. If the user clicks read-only column 6 while the last edit column is 5, the equality fails, the branch steps to 7, and `Cols[7]` is past the end of a grid whose indexes run from 0 to 6. So with the setting on, a column to the right of the last edit column also has to count as the last one. Right from column 6 then wraps just as it does from column 5.

The left side has the mirror case. If column 1 is read-only and the first edit column is 2, Left from a clicked column 1 would step onto fixed column 0. Should that column be read-only as well, the recursion would go on to index -1. Treating any column before the first edit column as the first one means no step is taken at all, and the wrap to the previous row follows. I tie both wider comparisons to the setting rather than changing them for everyone, so grids that do not opt in keep exactly the equality they have.

A grid where every usable column is read-only needs thought. If all of them counted as skipped, `GetLastEditCol` would return -1 and no target would be left for a sideways move. The helper therefore reports a read-only column as skippable only when some column from `Cols.Fixed` onward is visible, not EditSkip and editable. Otherwise it answers false, and a pure display grid can still be walked with the keys as it is now.

That check scans the columns each time it meets a read-only one, so finding an edge can cost a scan per column. I accept this: column counts are small next to row counts, and the scan stops at the first editable column. Holding the answer in a field would mean noticing every later change to visibility, EditSkip and AllowEditing, which is a poor trade for a key press.

End needs the same rule. On an UnChanged row it aims at the very last column, then walks back if that target is hidden or EditSkip. With the setting on it also walks back from a read-only target, and the loop passes over read-only columns on the way, so in the example it ends on 5 rather than 6. The comment above that branch describes the walk, so it has to mention the new case.

`GetFirstEditCol` has a variant that also passes over check box columns, and the read-only test belongs in front of both variants. If the only editable column has a check box, that variant finds nothing and falls back to `Cols.Fixed`, the result its summary already gives for that situation. The summaries of both edge methods gain a sentence about the setting.

Other code asks for these edges too. The key handling compares the current cell with `GetLastEditCol()` and `GetLastEditRow()`, probably to decide what happens at the end of the data. With the setting on, that corner moves to the last editable column, which is where the user now finishes a row. What it does when the cursor was clicked onto a trailing read-only cell of the last row still has to be checked. So does whether the outer `SpFlexGrid`, which creates this control, should pass the property on to forms.

Tests should pin the example grid with the setting off and on: Right from 1, Right from 5, Left from 1 on a later row, and End on an UnChanged row. Two more should start on a read-only column outside the edges, one on each side, and expect a wrap rather than an exception. A last one should make every column read-only and expect the same moves whether the setting is on or off.

@@ -142,8 +142,12 @@
 				{
 					// Outside List layout, Right or Enter on the last edit column wraps to the
 					// start of the next edit row. On the last edit row it reports the border
-					// instead.
-					bool lastCol = (tempCol == GetLastEditCol());
+					// instead. With SkipReadOnlyCols the cursor can sit on a read-only column to
+					// the right of the last edit column, for example after a click. That counts as
+					// the last column too, since there is nothing further right to step to.
+					int lastEditCol = GetLastEditCol();
+					bool lastCol = (tempCol == lastEditCol ||
+						(m_SkipReadOnlyCols && tempCol > lastEditCol));
 					// 리스트 모드가 아니면 현재의 행과 열은 맨 마지막 필드이고,
 					if (!(m_layoutMode == SpGridLayoutModeEnum.List))
 					{
@@ -166,7 +170,8 @@
 								{
 									tempCol = Math.Max(0, GetFirstEditCol());
 								}
-								if (!this.Cols[tempCol].Visible || Columns[tempCol].EditSkip)
+								if (!this.Cols[tempCol].Visible || Columns[tempCol].EditSkip ||
+									IsReadOnlySkip(tempCol))
 								{
 									InternalKeyMove(SpKeyDirectionEnum.Right, ref tempRow, ref tempCol, true, control);
 								}
@@ -182,7 +187,8 @@
 					if (!lastCol)
 					{
 						tempCol++;
-						if (!this.Cols[tempCol].Visible || this.Columns[tempCol].EditSkip)
+						if (!this.Cols[tempCol].Visible || this.Columns[tempCol].EditSkip ||
+							IsReadOnlySkip(tempCol))
 						{
 							// 숨겨졌거나 EditSkip이 설정된 경우에는 다시 Row, Col에 대하여 설정
 							InternalKeyMove(SpKeyDirectionEnum.Right, ref tempRow, ref tempCol, true, control);
@@ -197,12 +203,17 @@
 				// the previous row.
 				if (direction == SpKeyDirectionEnum.Left)
 				{
-					bool firstCol = (tempCol == GetFirstEditCol());
+					// With SkipReadOnlyCols a read-only column before the first edit column counts
+					// as the first column, so the step never runs into the fixed columns.
+					int firstEditCol = GetFirstEditCol();
+					bool firstCol = (tempCol == firstEditCol ||
+						(m_SkipReadOnlyCols && tempCol < firstEditCol));
 					if (!firstCol)
 					{
 						tempCol--;
 						if (!this.Cols[tempCol].Visible ||
-							this.Columns[tempCol].EditSkip)
+							this.Columns[tempCol].EditSkip ||
+							IsReadOnlySkip(tempCol))
 						{
 							// 숨겨졌거나 EditSkip이 설정된 경우에는 다시 Row, Col에 대하여 설정
 							InternalKeyMove(SpKeyDirectionEnum.Left, ref tempRow, ref tempCol, true, control);
@@ -366,7 +377,8 @@
 					// to the first empty, editable, required column before the last one. Added
 					// rows are then rescanned to include the last column. For other rows, a hidden
 					// or EditSkip target is walked back to the rightmost visible non-EditSkip
-					// column. If the cursor is already on the last edit column, End leaves it in
+					// column. With SkipReadOnlyCols set, read-only columns are passed over in that
+					// walk as well. If the cursor is already on the last edit column, End leaves it in
 					// place and still returns true.
 					bool lastCol = (tempCol == GetLastEditCol());
 					if (!lastCol)
@@ -402,12 +414,14 @@
 						else
 						{
 							if (!this.Columns[tempCol].Visible ||
-								this.Columns[tempCol].EditSkip)
+								this.Columns[tempCol].EditSkip ||
+								IsReadOnlySkip(tempCol))
 							{
 								for (col = this.Cols.Count - 1; col >= this.Cols.Fixed; col--)
 								{
 									if (this.Columns[col].Visible &&
-										!this.Columns[col].EditSkip)
+										!this.Columns[col].EditSkip &&
+										!IsReadOnlySkip(col))
 									{
 										tempCol = col;
 										break;
@@ -1057,15 +1071,53 @@
 			return this.Cols.Count - this.Cols.Fixed;
 		}
 
+		private bool m_SkipReadOnlyCols = false;
+
+		/// <summary>
+		/// When true, the Left, Right, Enter and End keys pass over columns whose AllowEditing is
+		/// false, and the first and last edit columns are editable ones. The default is false,
+		/// where only hidden and EditSkip columns are passed over. It has no effect while the grid
+		/// has no editable column to move to.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Left, Right, Enter and End pass over columns that do not allow editing.")]
+		[DefaultValue(false)]
+		public bool SkipReadOnlyCols
+		{
+			get { return m_SkipReadOnlyCols; }
+			set { m_SkipReadOnlyCols = value; }
+		}
+
+		/// <summary>
+		/// True when SkipReadOnlyCols is set, the column does not allow editing, and at least one
+		/// visible, non-EditSkip, editable column exists. Without such a column it returns false,
+		/// so a grid that is read-only throughout can still be walked with the keys.
+		/// </summary>
+		private bool IsReadOnlySkip(int colIndex)
+		{
+			if (!m_SkipReadOnlyCols || this.Cols[colIndex].AllowEditing)
+				return false;
+
+			for (int i = this.Cols.Fixed; i < this.Cols.Count; i++)
+			{
+				if (this.Cols[i].Visible && !this.Columns[i].EditSkip && this.Cols[i].AllowEditing)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the rightmost visible non-EditSkip column at or after Cols.Fixed, or -1 when
-		/// none exists.
+		/// none exists. With SkipReadOnlyCols set, read-only columns are passed over too.
 		/// </summary>
 		internal virtual int GetLastEditCol()
 		{
 			int ret = -1;
 			for (int i = this.Cols.Count - 1; i >= this.Cols.Fixed; i--)
 			{
+				if (IsReadOnlySkip(i))
+					continue;
+
 				if (this.Cols[i].Visible == true && !this.Columns[i].EditSkip)
 				{
 					ret = i;
@@ -1120,13 +1172,17 @@
 
 		/// <summary>
 		/// Returns the first visible non-EditSkip column. When includeCheckbox is true, columns
-		/// with HasCheckBox are also passed over. If nothing qualifies, it returns Cols.Fixed.
+		/// with HasCheckBox are also passed over. With SkipReadOnlyCols set, read-only columns are
+		/// passed over too. If nothing qualifies, it returns Cols.Fixed.
 		/// </summary>
 		internal virtual int GetFirstEditCol(bool includeCheckbox)
 		{
 			int ret = this.Cols.Fixed;
 			for (int i = this.Cols.Fixed; i < this.Cols.Count; i++)
 			{
+				if (IsReadOnlySkip(i))
+					continue;
+
 				if (includeCheckbox == true)
 				{
 					if (this.Cols[i].Visible == true && !this.Columns[i].EditSkip && !this.Columns[i].HasCheckBox)
